The undo callbacks of the circle layer do not agree on what they return. Those for Text, Origin, Radii, LineWidth, LineType, DataSourceName and BindingName give back null when the incoming value equals the current one, so an unchanged value looks like a refused argument. The last two also wipe the stored name when handed something that is not a string. Every one of them should return the value held before the call, changed or not, and ignore a mistyped argument. Precision and PrecisionOfAngle already do this and should share one rule with the other double settings.

The callbacks are the half of each property that undo runs through. They take an untyped object, and the only thing they can tell their caller is the return value. The comment at the top of the file admits the trouble: they return the previous value or null, and they differ in how they treat an equal value, null or a mistyped argument. A caller holding the delegate has no way to know which variety it has.

I see two separate faults. The first is in the seven callbacks that read the old value only inside the branch where something changes. set_Text, set_Origin, set_Radii, set_LineWidth, set_LineType, set_DataSourceName and set_BindingName all capture ret there, return it there, and fall through to return null when the values are equal. So null means both "I refused this argument" and "nothing needed doing".

The second fault is limited to the two names. set_DataSourceName and set_BindingName run the argument through as string and store whatever comes out. A boxed number becomes null, and null is then written over the name. set_Text avoids this with its extra o == null || t != null test, so the same kind of setting follows two different rules.

The equal case matters because the returned value is probably what the undo code keeps for the opposite step; that still has to be checked in the code that invokes SetValue. Take DataSourceName holding "x" and a callback given "x". Today it returns null. If that null is passed back in, as string yields null, the comparison with "x" finds a difference, and the name is cleared. A step that changed nothing ends up losing a name. With the new body the first call returns "x", and passing "x" back leaves the field alone.

The mistyped case is easier to see. With "x" stored and the integer 5 passed, the present lines raise the event with a null new value, set the name to null and return "x". The new lines fail the type test, leave "x" in place, raise nothing and return null. Null passed deliberately must still clear the name and return "x", because an unset name is a legitimate state that undo has to be able to restore.

For the equal case on the other types, Origin at 3,4 given another 3,4 returns null now and will return 3,4. Radii at 5.0 given 5.0 likewise goes from null to 5.0. In both, no event is raised before or after, since the field already holds that value. When the values do differ, the field, the event and the returned old value come out exactly as they do today.

The rule I settle on is the one set_Precision and set_PrecisionOfAngle already follow: test the type first, take the old value, write and notify only on a difference, then return the old value. Null is left to mean a refused argument. For strings there is one remaining ambiguity, because null is also the honest previous value of an unset string. I accept that, since separating the two would need a different delegate signature, and the type of SetValue is not something I want to alter from here.

The smallest repair would be to move ret and return ret in each of the seven bodies and to put a type test in front of the three that take strings. That works, but it leaves the same dozen lines retyped for every setting, which is probably how they drifted apart. I prefer to put the rule for strings and the rule for doubles in one method each, RestoreString and RestoreDouble, which take the property name, the field by reference and the untyped argument. The callbacks for Text, DataSourceName and BindingName then become a single call, and so do Radii and LineWidth.

Precision and PrecisionOfAngle go through RestoreDouble too. Their results do not change, but they hold the same body as the rule I am adopting, and leaving them aside would give the class three statements of one rule for doubles. Folding them in also means a later adjustment to how doubles are compared or announced reaches all four at once.

One generic method for every type is tempting, but it would have to compare through Equals or a comparer, since != is not available on an open type parameter. For doubles that is a real difference: NaN != NaN is true, so a NaN passed over a stored NaN raises the event today, while Equals treats them as the same. For Point I would be assuming that its Equals agrees with its operator. Keeping != in typed code avoids both questions. Origin and LineType each have a type of their own here, so I correct those two in place instead of writing a helper with a single user.

Passing the field by reference keeps the order that listeners depend on. The event arguments are built from the old value, the field is assigned, and only then does OnPropertyReplaced run, so a listener reading the property sees the new value. The old value sits in a local before the event fires, so a listener that changes the property again cannot alter what the callback returns.

The type tests stay as narrow as they are. A boxed int 5 handed to set_Radii is refused with null and not converted to 5.0, and a boxed long is refused by set_LineType. Widening them would be a separate decision. The property names passed to the two methods must match the existing event names letter for letter, because listeners probably compare on them.

The public setters are outside this. The work layer for circles assigns Origin, DataSourceName and the rest through the properties and reads values such as LineType, LineWidth and BindingName back, and none of that passes through a callback's return value. No field is added, renamed or retyped, so the serialized form stays as it is. The opening comment, the summary on set_Text and the notes inside the callbacks do describe the old differences, so they have to be rewritten with the code.

Tests should take the SetValue delegate from the unit each setter raises and call it directly. For each of the seven settings I would pin that an equal value returns the current value with no event, and that a different one returns the old value with exactly one event. For both names, 5 must leave the name intact and return null, while null must clear it and return the old name. For Precision and PrecisionOfAngle the same checks guard against a change, and a NaN over NaN on Radii should still raise its event.

@@ -6,8 +6,10 @@
  * with the old and new values, assigns the field, raises OnPropertyReplaced, and then passes the
  * unit on through OnBringUnitUndo. The set_ callbacks take an untyped object, check its type, and
  * write the field and raise OnPropertyReplaced without ever creating another undo unit. They
- * return the value held before the call, or null, and they differ in how they treat an equal
- * value, null or a mistyped argument.
+ * return the value held before the call, also when the new value equals it and nothing is written
+ * or raised. A mistyped argument leaves the field alone and returns null. A null argument is a
+ * legal value only for the string settings, where it unsets the field; everywhere else it counts
+ * as mistyped.
  */
 using System;
 using Fennerel;
@@ -22,6 +24,69 @@
 	[Serializable, System.Reflection.Obfuscation(Exclude = true)]
 	public sealed class CircleDataLayer : DataLayer
 	{
+		#region Undo callback helpers
+
+		/// <summary>
+		/// Shared body of undo callbacks for string settings. It never creates an undo unit.
+		/// </summary>
+		/// <param name="propertyName">Name reported to listeners when the value changes.</param>
+		/// <param name="storage">The field behind the property.</param>
+		/// <param name="o">The value to put back: a string, or null to unset the field.</param>
+		/// <returns>
+		/// The value held before the call, changed or not; null if the argument is not a string.
+		/// </returns>
+		object RestoreString(string propertyName, ref string storage, object o)
+		{
+			// null has to pass, because undo must be able to restore a value that was never set;
+			// anything else that is not a string is refused and leaves the field untouched.
+			if (o == null || o is System.String)
+			{
+				string t = (string)o;
+				// ret is taken before the event is raised, so a listener that changes the property
+				// again cannot alter the returned value.
+				string ret = storage;
+				if (storage != t)
+				{
+					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs(propertyName, ret, t);
+					storage = t;
+					OnPropertyReplaced(e);
+				}
+				return ret;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shared body of undo callbacks for double settings. It never creates an undo unit.
+		/// </summary>
+		/// <param name="propertyName">Name reported to listeners when the value changes.</param>
+		/// <param name="storage">The field behind the property.</param>
+		/// <param name="o">The value to put back; only a boxed double is accepted.</param>
+		/// <returns>
+		/// The value held before the call, changed or not; null if the argument is not a double.
+		/// </returns>
+		object RestoreDouble(string propertyName, ref double storage, object o)
+		{
+			// A boxed int such as 5 is refused here instead of being converted to 5.0.
+			if (o is System.Double)
+			{
+				double d = (double)o;
+				double ret = storage;
+				// The comparison is the same exact != that the public setters use, so NaN over NaN
+				// counts as a change here too.
+				if (storage != d)
+				{
+					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs(propertyName, ret, d);
+					storage = d;
+					OnPropertyReplaced(e);
+				}
+				return ret;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region ICommand Members
 
 		/// <summary>
@@ -599,24 +664,11 @@
 
 		/// <summary>
 		/// A non-string argument is ignored, while null sets Text back to null. An equal value
-		/// also returns null.
+		/// returns the current text without raising a notice.
 		/// </summary>
 		object set_Text(object o)
 		{
-			// as string turns both null and a non-string into null, so the o == null test is what
-			// tells them apart: for o = 5, t is null but o is not, and the condition fails.
-			string t = o as string;
-			if ((o == null || t != null) && _Text != t)
-			{
-				// ret is captured only inside the change branch, which is why an equal value
-				// returns null here while set_SQLCode returns the current value.
-				string ret = _Text;
-				PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("Text", _Text, t);
-				_Text = t;
-				OnPropertyReplaced(e);
-				return ret;
-			}
-			return null;
+			return RestoreString("Text", ref _Text, o);
 		}
 
 		#endregion
@@ -668,20 +720,20 @@
 
 		object set_Origin(object o)
 		{
-			// Returns the old Point only when it differs from the argument: with the origin at 0,0
-			// and o at 3,4, the call stores 3,4 and returns 0,0, while an equal point or a
-			// non-Point returns null.
+			// Any Point returns the previous origin: with the origin at 0,0 and o at 3,4, the call
+			// stores 3,4 and returns 0,0; a second call with 3,4 returns 3,4 and raises no event.
+			// A null or non-Point argument returns null.
 			if (o is Point)
 			{
 				Point p = (Point)o;
-				if (_Origin != p) 
-				{
-					Point ret = _Origin ;
+				Point ret = _Origin;
+				if (_Origin != p)
+				{
 					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("Origin", _Origin, p);
 					_Origin = p;
 					OnPropertyReplaced(e);
-					return ret;
-				}
+				}
+				return ret;
 			}
             return null;
 		}
@@ -718,21 +770,8 @@
 
 		object set_Radii(object o)
 		{
-			// o is double matches only a boxed double; a boxed int such as 5 fails and returns
-			// null instead of being converted to 5.0.
-			if (o is double)
-			{
-				double d = (double)o;
-				if (_Radii != d)
-				{
-					double ret = _Radii;
-					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("Radii", _Radii, d);
-					_Radii = d;
-					OnPropertyReplaced(e);
-					return ret;
-				}
-			}
-			return null;
+			// With _Radii 5.0 and o 5.0 the call returns 5.0 and raises no event.
+			return RestoreDouble("Radii", ref _Radii, o);
 		}
 
 		double _LineWidth;
@@ -767,20 +806,8 @@
 		object set_LineWidth(object o)
 		{
 			// With _LineWidth 1.0 and o 2.5, the field becomes 2.5 and 1.0 is returned; o 1.0
-			// returns null because nothing changed.
-			if (o is double)
-			{
-				double d = (double)o;
-				if (_LineWidth != d)
-				{
-					double ret = _LineWidth;
-					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("LineWidth", _LineWidth, d);
-					_LineWidth = d;
-					OnPropertyReplaced(e);
-					return ret;
-				}
-			}
-			return null;
+			// returns 1.0 as well, but nothing is written or raised.
+			return RestoreDouble("LineWidth", ref _LineWidth, o);
 		}
 			
 		int _LineType;
@@ -813,18 +840,18 @@
 		object set_LineType(object o)
 		{
 			// Requires exactly a boxed int; a boxed long or short fails the test and returns null
-			// without changing the field.
+			// without changing the field. Any int returns the previous line type, changed or not.
 			if (o is int)
 			{
 				int i = (int)o;
-				if (_LineType != i) 
-				{
-					int ret = _LineType;
+				int ret = _LineType;
+				if (_LineType != i)
+				{
 					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("LineType", _LineType, i);
 					_LineType = i;
 					OnPropertyReplaced(e);
-					return ret;
-				}
+				}
+				return ret;
 			}
             return null;
 		}
@@ -861,19 +888,9 @@
 
 		object set_DataSourceName(object o)
 		{
-			// Unlike set_Text, any non-string argument becomes null through as string and is then
-			// stored, so passing 5 while the field holds "x" clears it and returns "x".
-			string t = o as string;
-			if(_DataSourceName != t)
-			{
-				string ret = _DataSourceName;
-				PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("DataSourceName", _DataSourceName, t);
-				_DataSourceName = t;
-				OnPropertyReplaced(e);
-				return ret;
-			}
-
-			return null;
+			// Only null clears the name: with "x" stored, null returns "x" and unsets the field,
+			// while 5 returns null and leaves "x" in place.
+			return RestoreString("DataSourceName", ref _DataSourceName, o);
 		}
 			
 		#endregion
@@ -906,18 +923,9 @@
 
 		object set_BindingName(object o)
 		{
-			// Behaves like set_DataSourceName: a non-string clears the binding name, and an equal
-			// value returns null.
-			string t = o as string;
-			if (_BindingName != t)
-			{
-				string ret = _BindingName;
-				PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("BindingName", _BindingName, t);
-				_BindingName = t;
-				OnPropertyReplaced(e);
-				return ret;
-			}
-			return null;
+			// Behaves like set_DataSourceName: null clears the binding name, a non-string is
+			// ignored, and an equal value returns the current name.
+			return RestoreString("BindingName", ref _BindingName, o);
 		}
 		#endregion
 
@@ -1207,18 +1215,7 @@
 		{
 			// Only a boxed double matches; a matching value returns the previous precision even
 			// when unchanged, and a boxed int returns null.
-			if (o is System.Double)
-			{
-				double ret = _Precision;
-				if (_Precision != (double)o)
-				{
-					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("Precision", _Precision, o);
-					_Precision = (double)o;
-					OnPropertyReplaced(e);
-				}
-				return ret;
-			}
-			return null;
+			return RestoreDouble("Precision", ref _Precision, o);
 		}
 	
 		#endregion
@@ -1261,18 +1258,7 @@
 		{
 			// Same rules as set_Precision: with 0.5 stored and o 1.0, the field becomes 1.0 and
 			// 0.5 is returned.
-			if (o is System.Double)
-			{
-				double ret = _PrecisionOfAngle;
-				if (_PrecisionOfAngle != (double)o)
-				{
-					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("PrecisionOfAngle", _PrecisionOfAngle, o);
-					_PrecisionOfAngle = (double)o;
-					OnPropertyReplaced(e);
-				}
-				return ret;
-			}
-			return null;
+			return RestoreDouble("PrecisionOfAngle", ref _PrecisionOfAngle, o);
 		}
 		#endregion
 	}
